Selecting the track object in the scene view shows the side transitions between tracks, but nothing shows where the rearrange zones lie or which track they lead to. A badly placed zone can only be found by driving over it. Level designers need an optional scene-view display of these zones and their targets, for ordinary and progress rearranges alike. It should be off unless asked for.

The selected-object gizmos walk the tracks and call DrawSide for the left and the right joints, and that is the last thing they do. The rearrange data sits in two private arrays, trackRearranges and progressRearranges, each holding a list of RearrangeInfo per track. Neither array is public or drawn here, so a designer sees transitions but has no view of the zone a car has to cross or of the point it is sent to. From code the situation is little better: CheckForRearrange gives a caller -1 when nothing matches, which does not say how far off the zone was.

I draw from the computed RearrangeInfo lists and not from the Rearrange components. The zone that matters at run time is the one with zoneStart and zoneEnd already worked out and with from and to already settled, so drawing the source objects could show something that differs from what is tested. The price is that there is something to see only once those arrays are filled, probably when the race distance is initialised. Before that they are null, and DrawRearranges returns at once.

The display hangs on a public bool, drawRearranges, which starts as false, so the selected view keeps its present look until someone ticks it. Both arrays go through the same method with different colours, cyan for ordinary rearranges and magenta for progress ones, because they share a type and differ only in purpose. Each zone becomes a line along its source track, lifted slightly above the spline, plus one straight line from fromParam on the source track to toParam on the target track.

The ends of a zone need care. A zone placed near the start of a track can have a negative zoneStart, and one near the finish can have a zoneEnd above 1. I clamp both to the 0 to 1 range for drawing only; the stored values are not touched. Take a track of length 500 with a zone from -0.01 to 0.05. Today selecting the object draws nothing for it. With the option on, the step is DrawStep over the length, which is 0.01 for a DrawStep of 5, so the line runs from 0 to 0.05 in about five pieces. A zone from 0.97 to 1.02 stops at 1. The last piece is cut with Mathf.Min, so a zone shorter than one step still gets its full extent and no more. Tracks whose list is null are skipped, since not every track has a rearrange.

Gizmo output is awkward to assert on, so a test should mostly pin down that drawRearranges is false on a fresh component. The rest is best checked by eye: one zone in the middle of a track, one overlapping its start, and one progress rearrange.

@@ -217,6 +217,9 @@
 
 	List<RearrangeInfo>[] trackRearranges;
 	List<RearrangeInfo>[] progressRearranges;
+
+	// show rearrange zones and their targets in scene view when selected
+	public bool drawRearranges = false;
 
 	public enum TrackSurface
 	{
@@ -1258,5 +1261,46 @@
 			DrawSide(trackJoints[i].left, track);
 			DrawSide(trackJoints[i].right, track);
 		}
+
+		if(drawRearranges)
+		{
+			DrawRearranges(trackRearranges, Color.cyan);
+			DrawRearranges(progressRearranges, Color.magenta);
+		}
+	}
+
+	void DrawRearranges(List<RearrangeInfo>[] infos, Color color)
+	{
+		// zones are not built yet
+		if(infos == null)
+			return;
+
+		Gizmos.color = color;
+		var lift = Vector3.up * .2f;
+
+		foreach (var zones in infos)
+		{
+			if(zones == null)
+				continue;
+
+			foreach (var ri in zones)
+			{
+				var step = DrawStep / tracks[ri.from].Length;
+				// zone can stick out of the track ends
+				var param = Mathf.Clamp01(ri.zoneStart);
+				var end = Mathf.Clamp01(ri.zoneEnd);
+				var prev = GetPositionOnTrack(param, ri.from) + lift;
+
+				while(param < end)
+				{
+					param = Mathf.Min(param + step, end);
+					var next = GetPositionOnTrack(param, ri.from) + lift;
+					Gizmos.DrawLine(prev, next);
+					prev = next;
+				}
+
+				Gizmos.DrawLine(GetPositionOnTrack(ri.fromParam, ri.from) + lift, GetPositionOnTrack(ri.toParam, ri.to) + lift);
+			}
+		}
 	}
 }
